The one-day fixture only ever calculates with a single pair of swipes, 6:58:20 and 15:21:20, so both fall outside the 7:00–15:00 schedule. Nothing covers the day on which the employee clocks in and out exactly on schedule, where presence and the 8-hour norm coincide. Please let a test choose its own entry and exit time while the existing tests keep the swipes they have now. Use this to check that an exact 7:00 to 15:00 day gives 8 hours of total presence and 8 hours of counted work time.

The two clock events in this fixture take their dates from literals: the entry is `new DateTime(2013, 1, 14, 6, 58, 20)` and the exit is `new DateTime(2013, 1, 14, 15, 21, 20)`. `SetupEmployee` has no parameters, so a test that wants another presence span has no way to ask for it. The class summary says as much: every test repeats the same setup and differs only in the total it reads and the value it expects.

That leaves a gap at the edges of the day. The schedule is 7:00–15:00 with an 8-hour norm, and the fixed swipes come before the start and after the end. The total-time check therefore sees only one span, 8:23:00, which is longer than the norm. A calculation that mishandles a swipe landing exactly on the start or end of the schedule could still satisfy these inputs, because neither swipe ever lands there. The on-schedule day is the most natural second case for a fixture built around this day definition.

I want the swipe times to be an input of the setup rather than a second copy of it. Another fixture, or a second setup method with its own events, would repeat the employee, the control points and the event types just to alter two clock times. I also consider changing `EventDate` on the items in `_events` after the setup has run, but that relies on the order of the list and builds the events with one time only to overwrite it. Passing the times in keeps each event correct from the moment it is created.

So the building work moves to a `SetupEmployee` that takes an entry time and an exit time, both `TimeSpan` offsets from midnight. The parameterless form stays and calls it with 6:58:20 and 15:21:20. I prefer an overload to optional parameters because a `TimeSpan` built with `new TimeSpan(6, 58, 20)` is not a compile-time constant and cannot be a default value. It also means that no existing call needs touching.

For the existing case the values come out the same. Today the entry literal is 2013-01-14 06:58:20; under the new lines, midnight of that day plus 6:58:20 is the same moment, and midnight plus 15:21:20 gives the same exit. The difference is still 8:23:00, so the current total-time expectation keeps its meaning. For the new case, 7:00:00 and 15:00:00 produce swipes at 07:00:00 and 15:00:00, exactly 8:00:00 apart. The present literals cannot express that day at all.

Two checks follow from that span. `GetTimePeriod` should return 8:00:00, which shows that total presence follows the swipes and is neither tied to the one known span nor padded at the edges. `GetCalcTimePeriod` should also return 8:00:00, because the employee is present for the whole schedule and for exactly the norm. I keep them as separate tests, in the same shape as their neighbours, so a failure says directly which total is wrong. The calculation engine itself still has to be run against this input; if either check fails, the boundary handling there is what needs examining, not the expectation.

The setup does not validate its arguments. An exit earlier than the entry would describe a nonsensical day, and an offset of 24 hours or more would fall on a later date, but these are values written by hand in a test, so checking them would only add noise. The parameter description does say that they count from midnight, so nobody mistakes them for durations.

Some comments have to move with the behaviour. The class summary must allow for tests that bring their own times, and the note above the events should present 6:58:20 and 15:21:20 as the default pair. The remarks beside each swipe about how far it lies from the schedule hold only for that pair, so the same note says so once instead of qualifying each remark.

@@ -18,7 +18,8 @@
     /// Fixture for the single day 2013-01-14, where the swipes span 6:58:20 to 15:21:20 against a
     /// 7:00–15:00 schedule with an 8-hour norm. Tests are grouped into regions for work time,
     /// overtime, and exits and delays. Every test repeats the same setup and calculation and
-    /// differs only in which WorkHistory total it reads and which TimeSpan it expects.
+    /// differs only in which WorkHistory total it reads and which TimeSpan it expects. The
+    /// OnSchedule tests also replace the swipes above with an exact 7:00 entry and 15:00 exit.
     /// </summary>
     [TestFixture]
     public class T014_Staly : TestBase
@@ -768,6 +769,14 @@
         /// identical data regardless of what ran before it.
         /// </summary>
         private void SetupEmployee()
+        {
+            SetupEmployee(new TimeSpan(6, 58, 20), new TimeSpan(15, 21, 20));
+        }
+        /// <summary>
+        /// Builds the same inputs with the given swipe times. Both are offsets from midnight of
+        /// 2013-01-14.
+        /// </summary>
+        private void SetupEmployee(TimeSpan entryTime, TimeSpan exitTime)
         {
 
             // Both bounds are midnight of the same day; SetupTest adds the one-day margin on each
@@ -875,8 +884,9 @@
             // SetupTest copies the field.
             setupAttendanceTypes();
 
-            // Two swipes on the same day, an entry at 6:58:20 and an exit at 15:21:20. They are
-            // 8:23:00 apart, which is the value the total-time test expects.
+            // Two swipes, by default an entry at 6:58:20 and an exit at 15:21:20. Those are
+            // 8:23:00 apart, which is the value the default total-time test expects. The distances
+            // from StartWork and EndWork given below also refer to the default times.
             _events = new List<TaEvent>();
             // Entry swipe: event type id 1 with code 0 matches the opening pair of the "PR" entry.
             // It comes 1 minute 40 seconds before StartWork at 7:00.
@@ -895,7 +905,7 @@
                     IpAddress = "",
                     IpPort = 0,
                 },
-                EventDate = new DateTime(2013, 1, 14, 6, 58, 20),
+                EventDate = new DateTime(2013, 1, 14).Add(entryTime),
                 IsDeleted = false,
                 TaType = new TaEventType()
                 {
@@ -923,7 +933,7 @@
                     IpAddress = "",
                     IpPort = 0,
                 },
-                EventDate = new DateTime(2013, 1, 14, 15, 21, 20),
+                EventDate = new DateTime(2013, 1, 14).Add(exitTime),
                 IsDeleted = false,
                 TaType = new TaEventType()
                 {
@@ -973,6 +983,31 @@
             Assert.AreEqual(new TimeSpan(8, 23, 0), calctime);
         }
         /// <summary>
+        /// With swipes exactly at 7:00 and 15:00, total presence is 8 hours, the same as the norm.
+        /// </summary>
+        [Test]
+        public void OnSchedule2013_01_14IsTotalTimeOK()
+        {
+            SetupEmployee(new TimeSpan(7, 0, 0), new TimeSpan(15, 0, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan calctime = CalculationEngine.WorkHistory().GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 0, 0), calctime);
+        }
+        /// <summary>
+        /// Swipes that fall exactly on the schedule's edges lose no counted time, so the full
+        /// 8 hours are expected.
+        /// </summary>
+        [Test]
+        public void OnSchedule2013_01_14IsWorkTimeOK()
+        {
+            SetupEmployee(new TimeSpan(7, 0, 0), new TimeSpan(15, 0, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan calctime = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 0, 0), calctime);
+        }
+        /// <summary>
         /// The time summed under code "PR" is expected to be zero, even though the entry swipe
         /// carries the pair that opens "PR".
         /// </summary>
